A hierarchy can only grow. Dimensions can be appended, but there is no way to put one at a chosen position, to take one out, or to empty the hierarchy. Each member dimension keeps a size-change subscription back to the hierarchy that is never released, so a hierarchy that is no longer needed stays alive as long as its dimensions do. Hierarchies should support inserting, removing and clearing dimensions. Positions, level layout and the comparison hash must stay correct afterwards, and converters built from the old layout must not be reused.

Today the only way to change a hierarchy is `Add`. It ignores null and duplicate dimensions and appends a `HierarchyDimension` to `_dimensions`. It records the new position in `_dimensionsByIndex` as `_dimensions.Count()-1`, resets `_calculatedHash`, bumps `_count`, subscribes `DimensionSizeChanged` to the dimension's `SizeChanged`, and calls `DetermineLevels`. Nothing ever unsubscribes. A hierarchy that a caller has finished with keeps receiving size events, and keeps raising its own, for as long as any of its dimensions lives. There is also no way to build a hierarchy in an order other than the order of the `Add` calls.

`Add` is written for the append-only case, and that is why it cannot simply be generalised. Storing `_dimensions.Count()-1` in the index dictionary is correct only when the new dimension goes at the end. As soon as one dimension is inserted in the middle or one is removed, every later dimension's stored position is wrong, and `IndexOf` is what `Cursor` uses to look up a dimension's slot. So any structural change other than appending needs the whole dictionary rebuilt, not patched.

I want one private routine that every structural change ends with. Call it `StructureChanged`. It clears `_dimensionsByIndex` and refills it from `_dimensions` in order. It sets `_count` from `_dimensions.Count`, resets `_calculatedHash` and calls `DetermineLevels`. With that in place, `Add` becomes `Insert(_count, dim)`. `Insert` does the null and duplicate check, puts the `HierarchyDimension` at the requested position, subscribes the handler and calls the helper. `RemoveAt` unsubscribes the handler from the dimension at that position, takes it out of the list and calls the helper. `Remove(IDimension)` looks up the position and delegates, returning whether anything was removed. `Clear` unsubscribes from every member and empties the list.

I considered keeping `Add` exactly as it is and writing the new operations beside it with their own bookkeeping. That would leave three or four copies of the "subscribe, fix index, fix count, fix hash, relayout" sequence, and they would drift. Routing `Add` through `Insert` keeps one path. For callers the behaviour of `Add` is unchanged. Null and duplicates are still silently ignored, the dimension still ends up last, `IndexOf` still returns its position, and `DetermineLevels` still runs. Rebuilding the dictionary costs time linear in the number of dimensions instead of constant, and hierarchies have a handful of dimensions, so this does not matter.

`DetermineLevels` already recomputes everything from `_dimensions` and `_count`. That means `LevelsBeneath` and `TotalLevels` come out right after any reordering. Take counts A=3, B=4. Today the layout is A with `LevelsBeneath` 1 and `TotalLevels` 3, then B with `LevelsBeneath` 3 and `TotalLevels` 12, and `IndexOf(B)` is 1. After `Remove(A)`, B has `LevelsBeneath` 1 and `TotalLevels` 4, the hierarchy's `TotalLevels` is 4, and `IndexOf(B)` is 0. Inserting C with count 2 at position 0 of [A, B] gives C 1/2, A 2/6 and B 6/24, with `IndexOf(A)` now 1. After `Clear` the loop does not run, so `TotalLevels` returns to 1, which matches the documented "empty hierarchy has 1 level".

The async flag also comes out right. `DetermineLevels` re-evaluates `IsAsync` for every async dimension by checking that its required dimensions follow it directly. So if a removal breaks up that run, or an insertion splits it, the flag drops to false on the next relayout. Non-async dimensions never have the flag set, so leaving it alone for them is fine.

The converter cache is the real hazard. `_hierarchyConverters` maps a target hierarchy to a `CursorIndex.Converter` built from this hierarchy's layout at the time. `Converter.Get` stores converters there with `hFrom._hierarchyConverters.Add(hTo, ...)`, so a lookup probably returns a cached entry when one exists. After a dimension is removed or reordered, that converter would translate indices with the wrong strides. The helper therefore clears `_hierarchyConverters`, and the next `Get` builds a fresh converter. This applies to `Add` as well. An append also changes the layout, and a converter built before it was already stale. For the collection-initialiser and `Mapping` constructions the dictionary is empty at that point, so nothing observable changes for them.

Converters that other hierarchies hold keyed by this one are beyond the helper's reach. Their keys' hash has changed anyway. The existing warning on `GetHashCode` already says not to `Add` while the hierarchy is a dictionary key. I extend that warning to insert, remove and clear, and note that the hierarchy's own converters are dropped. I also adjust the field comment on `_hierarchyConverters` to say so.

Unsubscribing matters for correctness as well as for lifetime. If `RemoveAt` left the handler attached, a size change in the removed dimension would still reach `DimensionSizeChanged`. That handler would call `DetermineLevels` and build a `CursorMap` over cursors of a dimension that is no longer in the hierarchy. It would then raise a `SizeChanged` event to `Cases` and `CachedValues` listeners whose layout has nothing to do with that dimension. Unsubscribing before the list is touched reads the dimension from `_dimensions[index]` while that slot is still valid.

On argument checks: `Insert` accepts positions 0 through `_count` inclusive, because `_count` is the append position. `RemoveAt` accepts 0 through `_count - 1`. Both throw `ArgumentOutOfRangeException` otherwise, which is already available through `System`. `Remove(null)` must not reach `IndexOf`, because `Dictionary.TryGetValue` throws on a null key. So it returns false first, the same way `Add` checks for null before calling `Contains`. `Clear` on an empty hierarchy returns at once. There is nothing to unsubscribe, and its converters still describe the right (empty) layout.

I deliberately do not raise `SizeChanged` from these operations. `HierarchySizeChangedEventArgs` describes a change within one dimension through its `DimensionSizeChanged` property. Its index maps assume the dimension order is fixed, so a structural change cannot be expressed in it. `Add` never raised it either, so the new operations keep the same contract: structural changes are the owner's business, and size changes inside dimensions are forwarded.

One existing edge is kept as it is. `DetermineLevels` uses a checked multiply, and an insert that would overflow `int` throws `OverflowException` after the list has been modified. `Add` behaves exactly like that today, and I am not changing overflow handling here.

The class summary should now say that dimensions can be inserted, removed and cleared, and that each change re-lays out the levels. The `Add` comment about null and duplicates stays accurate, and I restate it on `Insert`.

A test should pin down several behaviours. First, the A=3, B=4 example: after `Remove(A)`, `IndexOf(B)` is 0, `this[0].LevelsBeneath` is 1 and `TotalLevels` is 4. Second, after `Insert(0, C)` the strides are 1, 2 and 6. Third, `Equals` against a freshly built hierarchy with the same order is true, and against the old order is false. Fourth, `Remove` returns false for null and for non-members. Fifth, `Clear` leaves `Count` 0 and `TotalLevels` 1. Sixth, a size change raised on a removed dimension no longer produces a `SizeChanged` event on the hierarchy. Seventh, `ContainsAll` answered before and after a removal reflects the new membership rather than a cached converter.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Stores dimensions in order. Dimension 0 varies fastest in the flat index, and each later
-	/// dimension multiplies the total size.
+	/// dimension multiplies the total size. Dimensions can be appended, inserted at a position,
+	/// removed or cleared; every such change lays the levels out again.
 	/// </summary>
 	[DebuggerDisplay("Hierarchy {ToString()}")]
 	public class Hierarchy : IEnumerable<Hierarchy.HierarchyDimension>, IEquatable<Hierarchy>
@@ -34,7 +35,7 @@
 		// Total indexed levels of this hierarchy
 		private int _totalLevels = 1;
 		
-		// Converters to other hierarchies
+		// Converters to other hierarchies, dropped whenever the dimensions of this hierarchy change
 		protected internal readonly Dictionary<Hierarchy, CursorIndex.Converter> _hierarchyConverters = new Dictionary<Hierarchy, CursorIndex.Converter>();
 		
 		// Event handlers
@@ -130,25 +131,27 @@
 		// Add a single dimension, if the dimension doesn't contain the full number of levels it adds another - you cannot have two dimensions in a hierarchy and use only one of them.
 		public void Add(IDimension dim)
 		{
+			Insert(_count, dim);
+		}
+		
+		/// <summary>
+		/// Places a dimension at position index, so it varies faster than the dimensions from index
+		/// on. Null and duplicate dimensions are ignored without error, as for Add.
+		/// </summary>
+		public void Insert(int index, IDimension dim)
+		{
+			if(index < 0 || index > _count)
+				throw new ArgumentOutOfRangeException("index");
+			
 			// Null and duplicate dimensions are ignored without error.
 			if(dim != null && !Contains(dim))
 			{
-				var newLevels = new HierarchyDimension(dim);
-				
-				// Add to the hash table and the indexed level
-				_dimensions.Add(newLevels);
-				// The value stored is the dimension's position in _dimensions, which IndexOf
-				// returns.
-				_dimensionsByIndex.Add(dim, _dimensions.Count()-1);
-				
-				// Change the hash
-				_calculatedHash = false;
-				_count++;
+				_dimensions.Insert(index, new HierarchyDimension(dim));
 				
 				// Size changes in any member dimension are remapped here and forwarded to Events.
 				dim.SizeChanged += DimensionSizeChanged;
 				
-				DetermineLevels();
+				StructureChanged();
 			}
 		}
 		
@@ -242,6 +245,42 @@
 			}
 		}
 		public void Add(params IDimension[] dims) { Add((IEnumerable<IDimension>) dims); }
+		
+		/// <summary>
+		/// Takes a dimension out of the hierarchy and stops listening to its size changes. Later
+		/// dimensions move down one position. Returns false for null or a dimension not in here.
+		/// </summary>
+		public bool Remove(IDimension dim)
+		{
+			if(dim == null) return false;
+			var index = IndexOf(dim);
+			if(index < 0) return false;
+			RemoveAt(index);
+			return true;
+		}
+		
+		public void RemoveAt(int index)
+		{
+			if(index < 0 || index >= _count)
+				throw new ArgumentOutOfRangeException("index");
+			
+			_dimensions[index].Dimension.SizeChanged -= DimensionSizeChanged;
+			_dimensions.RemoveAt(index);
+			StructureChanged();
+		}
+		
+		/// <summary>
+		/// Removes every dimension, leaving an empty hierarchy of 1 level.
+		/// </summary>
+		public void Clear()
+		{
+			if(_count == 0) return;
+			
+			foreach(var d in _dimensions)
+				d.Dimension.SizeChanged -= DimensionSizeChanged;
+			_dimensions.Clear();
+			StructureChanged();
+		}
 
 		public IEnumerable<IDimension> Dimensions
 		{
@@ -268,6 +307,25 @@
 			int index; return _dimensionsByIndex.TryGetValue(dim, out index) ? index : -1;
 		}
 		public bool Contains(IDimension dim) { return _dimensionsByIndex.ContainsKey(dim); }
+		
+		/// <summary>
+		/// Brings everything derived from _dimensions up to date after it changes: positions for
+		/// IndexOf, the count, the hash and the levels. Converters built from the old layout would
+		/// convert with the wrong strides, so they are dropped and rebuilt on next use.
+		/// </summary>
+		private void StructureChanged()
+		{
+			// Positions shift on insert and remove, so every stored index is rebuilt.
+			_dimensionsByIndex.Clear();
+			for(var i=0; i<_dimensions.Count; i++)
+				_dimensionsByIndex.Add(_dimensions[i].Dimension, i);
+			
+			_count = _dimensions.Count;
+			_calculatedHash = false;
+			_hierarchyConverters.Clear();
+			
+			DetermineLevels();
+		}
 		
 		public bool ContainsAll(Hierarchy h)
 	    {
@@ -304,8 +362,9 @@
         // Hash over the dimensions in order
 	    bool _calculatedHash = false; int _hashForComparison = 0;
 	    /// <summary>
-	    /// The hash depends on dimension order. Adding a dimension changes it, so don't Add to a
-	    /// hierarchy while it is a dictionary key, such as in _hierarchyConverters.
+	    /// The hash depends on dimension order. Adding, inserting, removing or clearing dimensions
+	    /// changes it, so don't change a hierarchy while it is a dictionary key, such as in another
+	    /// hierarchy's _hierarchyConverters. Its own converters are dropped on such a change.
 	    /// </summary>
 	    public override int GetHashCode() { return ComparisonHash; }
 	    protected int ComparisonHash {
